When the boss fight of a stage fails, the stage drops back to the last regular wave and farms it over and over. The only way back to the boss is for the player to ask for the fight by hand. Players who leave the game running therefore stay stuck farming, even after they have grown strong enough to win.

I want an opt-in setting that retries the boss on its own once a chosen number of farming waves has been cleared. The setting should survive moving to the next stage. The number of farm waves cleared since the last failed boss fight should also be readable, so the interface can show progress toward the next attempt. With the setting off, behaviour stays exactly as it is now.

Today `ProcessBossKillFailed` sets `mBossKillFailed` and calls `ProcessNewWave(EnemyManager.Instance.WaveCount)`. Because the flag is set, `ProcessNewWave` decrements the wave number, so the stage starts the wave just before the boss. When that wave finishes, `WaveFinished` sees it is not a boss wave and calls `ProcessNewWave(mCurrentWave.Level + 1)`. That is `WaveCount` again, and the flag turns it back into `WaveCount - 1`.

The result is a loop that never ends by itself. The only exit in this class is `JumpToBossFight`, which clears the flag, cancels the running wave and starts wave `WaveCount`. So a player who wants to retry has to press something every time. Nothing in the stage knows how long the player has been farming.

I want an opt-in auto retry with a configurable threshold. The natural place to hook it is `WaveFinished`, because that is where the loop closes. In the non-boss branch, while `mBossKillFailed` is set, I count the finished farm wave in a new `mFarmWavesCleared`.

If auto retry is on and the count reaches the threshold, I clear the flag and the counter. I then start wave `WaveCount` directly instead of `mCurrentWave.Level + 1`. Otherwise the old call runs unchanged.

I count even when auto retry is off. That way a `FarmWavesCleared` getter is meaningful for display. It also means a player who turns the option on mid-farm gets a retry at the next farm wave finish if they have already cleared enough waves.

I deliberately do not reuse `JumpToBossFight` from `WaveFinished`. It calls `mCurrentWave.Cancel()`, and at that point the wave has just finished normally. Cancelling a completed wave could undo or skip whatever completion does.

Instead I add a small private helper that clears both `mBossKillFailed` and `mFarmWavesCleared`. `WaveFinished` calls it and then `ProcessNewWave(EnemyManager.Instance.WaveCount)`. `JumpToBossFight` calls it in place of its bare `mBossKillFailed = false`, which keeps the order of that method: reset first, then `Cancel`, then the new wave. A manual jump therefore also resets the farm counter.

Where the settings live is the main design question. A `Stage` is built per level, and `GameManager.ProcessNewStage` probably creates a fresh one after each boss kill. Per-instance settings would be lost on every stage change, and each caller would have to copy them over.

So the two settings are static on `Stage`, exposed as `AutoRetryBoss` and `FarmWavesBeforeRetry`, with backing fields `sAutoRetryBoss` and `sFarmWavesBeforeRetry`. The setter clamps the threshold with `Mathf.Max(1, value)`. A zero or negative value would otherwise retry after every farm wave in a way that reads as a bug rather than a choice. One farm wave is the smallest meaningful gap.

The default threshold is 3 and auto retry defaults to off, so nothing changes for existing players until the interface exposes it. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The counter must be reset wherever a fresh farming run begins. `ProcessBossKillFailed` zeroes it before starting the farm wave. So does the branch of `LoadStage` that resumes a saved game in the failed-boss state.

The saved data is untouched. `GameManager` writes `Wave` as `WaveCount` when `BossKillFailed` is set, and `LoadStage` still maps that back to farming. The counter simply restarts at zero after a load. The settings are not persisted here either; if the interface wants them remembered, that belongs with its own preferences, not in the stage save.

Take an example with auto retry on and `FarmWavesBeforeRetry` at 3, after the boss fails. Under the current lines, each finish of wave `WaveCount - 1` leads back to `WaveCount - 1`, forever. Under the new lines, the first two finishes do the same and leave `FarmWavesCleared` at 1 and then 2. The third finish brings the count to 3. The flag and counter are cleared, and `ProcessNewWave` receives `WaveCount` with `mBossKillFailed` false, so the boss wave starts. If that fight fails again, `ProcessBossKillFailed` zeroes the counter and the cycle repeats.

With auto retry off, the same three finishes produce counts of 1, 2 and 3, but every call is still `ProcessNewWave(mCurrentWave.Level + 1)`. That is exactly today's behaviour.

Callers keep working as they do. `BossKillFailed`, `CurrentWave`, `Level`, `LoadStage`, `WaveFinished` and `ProcessBossKillFailed` keep their signatures and meanings.

A test should pin down four things. First, with the option off, repeated `WaveFinished` calls after a failed boss never reach the boss wave. Second, with the option on and a threshold of N, the Nth farm finish starts wave `WaveCount` and leaves `BossKillFailed` false. Third, `JumpToBossFight` and a new failure both reset `FarmWavesCleared` to zero. Fourth, setting the threshold to 0 or a negative number reads back as 1.

@@ -16,6 +16,14 @@
     // that will cause the stage to go to next and we need to let EnemyManager know so it will be able
     // to cancel bounus and reset things if neccessery
     private bool mBossKillFailed;
+
+    // Number of farming waves the player cleared since the last failed boss fight
+    private int mFarmWavesCleared;
+
+    // When enabled, after a failed boss fight the stage goes back to the boss by itself
+    // once enough farming waves are cleared. Shared by all stages so it survives stage changes
+    private static bool sAutoRetryBoss;
+    private static int sFarmWavesBeforeRetry = 3;
     #endregion
     public Stage(int level)
     {
@@ -23,6 +31,17 @@
     }
     #region Properties
     public bool BossKillFailed { get { return mBossKillFailed; } }
+    public int FarmWavesCleared { get { return mFarmWavesCleared; } }
+    public static bool AutoRetryBoss
+    {
+        get { return sAutoRetryBoss; }
+        set { sAutoRetryBoss = value; }
+    }
+    public static int FarmWavesBeforeRetry
+    {
+        get { return sFarmWavesBeforeRetry; }
+        set { sFarmWavesBeforeRetry = Mathf.Max(1, value); }
+    }
     public int Level
     {
         get { return SecureInt.Decrypt(mLevel); }
@@ -56,6 +75,7 @@
         if (waveNumber >= EnemyManager.Instance.WaveCount)
         {
             mBossKillFailed = true;
+            mFarmWavesCleared = 0;
             ProcessNewWave(EnemyManager.Instance.WaveCount);
         }
         else
@@ -68,9 +88,18 @@
     /// </summary>
     public void JumpToBossFight()
     {
-        mBossKillFailed = false;
+        ResetBossRetry();
         mCurrentWave.Cancel();
         ProcessNewWave(EnemyManager.Instance.WaveCount);
+    }
+
+    /// <summary>
+    /// Leave the farming mode that follows a failed boss fight
+    /// </summary>
+    private void ResetBossRetry()
+    {
+        mBossKillFailed = false;
+        mFarmWavesCleared = 0;
     }
 
     public void ProcessNewWave(int waveNumber, object savedWaveData=null)
@@ -93,14 +122,26 @@
         }
         else
         {
-            ProcessNewWave(mCurrentWave.Level + 1);
+            if (mBossKillFailed)
+                ++mFarmWavesCleared;
 
+            if (mBossKillFailed && sAutoRetryBoss && mFarmWavesCleared >= sFarmWavesBeforeRetry)
+            {
+                // The farming wave finished normally so there is nothing to cancel
+                ResetBossRetry();
+                ProcessNewWave(EnemyManager.Instance.WaveCount);
+            }
+            else
+            {
+                ProcessNewWave(mCurrentWave.Level + 1);
+            }
         }
     }
 
     public void ProcessBossKillFailed()
     {
         mBossKillFailed = true;
+        mFarmWavesCleared = 0;
         ProcessNewWave(EnemyManager.Instance.WaveCount);
     }
 }
